The headline cell at the top of the news screen assumes its list is always long enough. The adapter reports one cell even when the list is empty, or holds a single item while the second headline is wanted, and filling that cell then fails. It also builds a complete new cell each time it is asked for one, redoing fonts and sizing.

The adapter should offer a cell only when its headline exists, and reuse a cell handed back to it. A reused cell must show nothing left over from the previous headline: date, picture or read marking.

The adapter draws exactly one cell, and which headline it draws depends on `_firstGrid`: `News[0]` when the flag is true, `News[1]` when it is false. `Count` returns 1 unconditionally, so the hosting view is always told there is something to draw. Nothing ties that promise to the length of the list, and that is the first thing I want to correct.

The gap is easy to reach. The tablet fragments construct these adapters with an empty list and fill it later through `News.Clear()` and `News.AddRange(...)`. If the hosting view asks for the cell before the list is filled, or after it is refilled from a category with no news, `GetView` indexes past the end. The adapter that shows the second headline needs two items, so a category with a single item is enough to break it.

Take an empty list with the flag true. Today `Count` is 1, the host calls `GetView(0, ...)`, and `News[0]` throws an `ArgumentOutOfRangeException`. With a list of one item and the flag false, `Count` is again 1 and `News[1]` throws the same exception. Under the new lines `Count` compares the list length with the index the flag selects: 0 > 0 is false in the first case and 1 > 1 is false in the second, so both report 0 and no cell is requested.

For lists that are long enough nothing moves. Two items give a `Count` of 1 with either flag, and the flag still picks the same item. I put the choice of index in one small property, `HeadlineIndex`, because `Count`, `GetItem` and `GetView` all have to agree on it. `GetItem` currently adds 1 to the position when the flag is false; adding `HeadlineIndex` to the position gives the same element for every position, so its results are unchanged.

I consider falling back to `News[0]` when the second item is absent, but on a screen that shows both cells the same headline would appear twice. An inflated but blank cell is no better, since it looks like a loading failure. Reporting no cell is what the adapter contract already provides for, so I prefer that.

The second weakness is that `GetView` ignores `convertView`. It inflates first and only then looks for a wrapper in `view.Tag`, but a freshly inflated view has probably never been given one, so the lookup does no useful work. The pattern is clearly meant for recycling and has the steps in the wrong order. Each request therefore pays for the inflation, the `FindViewById` lookups, the font override and the width change, even though a host view commonly asks more than once while measuring and laying out.

So I look at `convertView` first. If it carries a `NewsFirstLineGridsAdapterWrapper`, I keep it; otherwise I inflate the layout for the flag and build the wrapper as now. The wrapper alone is sufficient proof of the right layout as long as the view comes from the same adapter, because the flag is given to it once at construction. Android host views drop their recycled views when they receive a different adapter, so I do not add a layout check to the wrapper.

Reuse naturally divides the work in two. The font override, the bold typeface on the title and the image width belong to the cell and not to the headline, so they go into `PrepareCell`, which runs once per inflated cell. The bold call must stay after `OverrideFonts`, since it derives from whatever typeface the title has at that point. Everything that depends on the `News` item goes into `BindCell`, which runs on every request.

The danger in reuse is state that today is correct only because every cell is new. The read panel is the clearest case: the present code sets `Gray.Visibility` to `Visible` for a read item and has no opposite branch. Suppose a cell shows a read headline and is then filled with an unread one. With reuse alone the panel would remain visible and mark the new headline as read. The new code sets the visibility both ways, so the unread headline gets the state the layout started with.

I do not want to guess whether that starting state is `Gone` or `Invisible`, because the two lay out differently. `PrepareCell` records the panel's visibility straight after inflation, and `BindCell` puts that value back for unread items. A first-time unread cell therefore looks exactly as it does now, whatever the layout declares.

The date has a similar hole. `ConfigurationFragment.Selected` values 0 and 1 produce Portuguese and Spanish text, and any other value leaves the layout's own text alone. On a reused cell, leaving it alone would mean keeping the previous headline's date. With `Selected` at 2, a fresh cell shows the layout text today; under the new lines both fresh and reused cells show it, because the recorded text is assigned in a final `else`. The two formatted branches stay as they are.

The picture needs a little more care. `DisplayImage` probably loads in the background, so a reused image view could hold the old picture under the new title for a while. I remember the last requested URL in the wrapper and restore the layout's drawable only when the URL differs. Refilling the cell with the same headline thus does not blank a picture that is already correct. I still call the loader every time, so an earlier failed load gets another chance. Whether the loader discards a late result for a view that has since been given another URL has to be checked; most loaders of this kind do.

One consequence for the fragments deserves attention. `Count` can now move between 0 and 1 as the list is refilled, and Android list views insist on `NotifyDataSetChanged` when the count of an attached adapter changes. The fragments probably call it after `AddRange`, or attach the adapter afterwards, since the displayed headline would not update reliably otherwise, but it still has to be confirmed. Any layout code there that expects a child cell in every case should be checked too.

A test should pin down `Count` for lists of zero, one and two items with both flag values: 0, 1, 1 for the first headline and 0, 0, 1 for the second. It should also fill a cell with a read headline, pass that view back with an unread one, and expect the same view instance, the new title, and the panel in its inflated visibility. A last case sets `Selected` outside 0 and 1 after a dated fill and expects the layout's date text to return.

@@ -3,8 +3,9 @@
  * shows News[0] in a parent-style layout whose image width is overridden; without it, it shows
  * News[1] in the regular cell layout. The cell gets a bold title, a category label, a date
  * formatted for the language chosen in ConfigurationFragment, an image loaded through
- * MainActivity.ImgLoader, and a gray panel when NewsVault reports the item as read. Count is fixed
- * at one, so the list must hold at least one item for the first grid and two for the other.
+ * MainActivity.ImgLoader, and a gray panel when NewsVault reports the item as read. A cell handed
+ * back by the hosting view is filled again instead of being inflated anew. Count is one when the
+ * list holds the item for this cell and zero when the list is too short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using TalmeTor.NorviLia;
 using Android.Content.Res;
 using TalmeTor.Fragments;
@@ -32,6 +34,16 @@
         public TextView Date { get; set; }
         public ImageView Art { get; set; }
         public LinearLayout Gray { get; set; }
+
+        // State of the cell right after inflation, kept so that a reused cell can return to it.
+        public string LayoutDate { get; set; }
+        public Drawable LayoutImage { get; set; }
+        public ViewStates LayoutGrayVisibility { get; set; }
+
+        /// <summary>
+        /// URL last handed to the image loader for this cell, null before the first request.
+        /// </summary>
+        public string ImgUrl { get; set; }
     }
 
     class NewsFirstLineGridsAdapter : BaseAdapter
@@ -69,26 +81,21 @@
                 return null;
 
             
-            View view;
-            News n;
-            if (_firstGrid == true)
-            {                
-                view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_firstline_parent_cell, parent, false);
-                n = News[0];
-            }
-            else
-            {                
-                view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_firstline_cell, parent, false);
-                n = News[1];
-            }    
-
-            if (view == null)
-                return null;
-
-            var wrapper = view.Tag as NewsFirstLineGridsAdapterWrapper;
-
+            View view = convertView;
+            var wrapper = view == null ? null : view.Tag as NewsFirstLineGridsAdapterWrapper;
+
+            // The flag is set once at construction, so a returned cell that carries a wrapper
+            // already has the right layout. Anything else is replaced by a fresh cell.
             if (wrapper == null)
             {
+                view = m_Context.LayoutInflater.Inflate(
+                    _firstGrid ? Resource.Layout.news_firstline_parent_cell : Resource.Layout.news_firstline_cell,
+                    parent,
+                    false);
+
+                if (view == null)
+                    return null;
+
                 wrapper = new NewsFirstLineGridsAdapterWrapper()
                 {
                     Title = view.FindViewById<TextView>(Resource.Id.title),
@@ -100,9 +107,22 @@
                 };
 
                 view.Tag = wrapper;
-            }
-
+                PrepareCell(view, wrapper);
+            }
+
+            BindCell(wrapper, News[HeadlineIndex]);
+
+            return view;
+        }
+
+        /// <summary>
+        /// One-time work on a freshly inflated cell: fonts, image width, and a record of the
+        /// state the layout came with.
+        /// </summary>
+        private void PrepareCell(View view, NewsFirstLineGridsAdapterWrapper wrapper)
+        {
             Droid.Util.OverrideFonts(m_Context, view);
+            wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Bold);
 
             // Overrides the width in the inflated image's layout params before the cell is
             // returned for measuring.
@@ -111,8 +131,18 @@
                 wrapper.Art.LayoutParameters.Width = _imgWidth;
             }
 
+            wrapper.LayoutDate = wrapper.Date.Text;
+            wrapper.LayoutImage = wrapper.Art.Drawable;
+            wrapper.LayoutGrayVisibility = wrapper.Gray.Visibility;
+        }
+
+        /// <summary>
+        /// Fills the cell with one headline. The cell may have shown another one before, so every
+        /// part that depends on the item is set on each call.
+        /// </summary>
+        private void BindCell(NewsFirstLineGridsAdapterWrapper wrapper, News n)
+        {
             wrapper.Title.Text = n.Title;
-            wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Bold);
 
             // With two or more categories the second name is shown, with one the only name, and
             // with none the localized general label. For example, categories [A, B, C] show B.
@@ -125,7 +155,7 @@
 
             // Selected 0 formats in Brazilian Portuguese and 1 in Spanish. The quoted d stays a
             // literal letter, so the text reads day, de, month name, de, year. Any other value
-            // leaves the date text from the layout as it is.
+            // shows the date text that came with the layout.
             if (ConfigurationFragment.Selected == 0)
             {
                 wrapper.Date.Text = n.Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("pt-BR"));
@@ -133,29 +163,54 @@
             else if (ConfigurationFragment.Selected == 1)
             {
                 wrapper.Date.Text = n.Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("es-ES"));
+            }
+            else
+            {
+                wrapper.Date.Text = wrapper.LayoutDate;
+            }
+
+            // A picture left from another headline is taken away before the new one is requested.
+            // With the same URL it stays, so that refilling the cell does not flicker.
+            if (wrapper.ImgUrl != n.ImgUrl)
+            {
+                wrapper.Art.SetImageDrawable(wrapper.LayoutImage);
+                wrapper.ImgUrl = n.ImgUrl;
             }
 
             // The URL and the target image view are handed to the shared loader held on
             // MainActivity.
             MainActivity.ImgLoader.DisplayImage(n.ImgUrl, wrapper.Art);
 
-            // The read panel is only ever made visible here, never hidden.
+            // An unread item gets the visibility the panel has in the layout.
             if (NewsVault.Instance.IsNewsRead(n) == true)
             {
                 wrapper.Gray.Visibility = ViewStates.Visible;
             }
-
-            return view;
-        }
-
-        /// <summary>
-        /// Always one cell, no matter how many items the list holds.
+            else
+            {
+                wrapper.Gray.Visibility = wrapper.LayoutGrayVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Index in the list of the headline this adapter shows.
+        /// </summary>
+        private int HeadlineIndex
+        {
+            get
+            {
+                return _firstGrid ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// One cell when the list reaches the headline chosen by the flag, otherwise none.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 1;
+                return News.Count > HeadlineIndex ? 1 : 0;
             }
         }
 
@@ -165,7 +220,7 @@
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return News[_firstGrid ? position : position + 1].Title;
+            return News[HeadlineIndex + position].Title;
         }
 
         public override long GetItemId(int position)
